The camera and effects integration tests cover each feature's main path and little else. Nothing checks that volumes without the trigger tag are ignored, that a short turn leaves the camera lead where it is, or that an effect spawned while another runs gets its own instance. Step dust is never tried on another platform or after the run ends. Death recovery, stick release, uninterrupted growth, the life bar at exactly half and tilting to the right are also untested. The stick axis and player speed also carry over between tests. These gaps should be covered before the systems are reworked.

The suite builds a full camera rig for most tests and then drives it with Frames or Engine.Run, checking positions, colours and flags. Each fact checks one main path: a trigger fires and moves the camera, the lead flips after a long turn, a spark effect shakes and despawns, a run clip drops six dust puffs, death zooms and recovers, the stick turns eight degrees, growth restarts on enable, a sign blinks, the life bar blinks when low and a bush tilts. These are good anchors. Most of the behaviour around them is untested, though, and that is where rewrites usually break things.

The constructor resets SmoothCamera2D.currentTriggerId, EffectManager.deathAnimating, StyleManager.worldTimeScale and StyleManager.currentStyle, because statics outlive each per-test instance. Two other pieces of shared state are not reset. The stick test sets "Joy1 Axis 4" to 1 and never sets it back, so any later test that reads the right stick starts fully deflected. The scenery theory writes PlayerData.playerXVelocity and leaves it behind. I reset both in the constructor: the velocity to 0 and the axis to 0, with a short comment on why. The header comment says what the constructor resets, so I extend that sentence. I also name the edge cases the file now covers.

For the camera triggers, the Zone helper tags every volume "CameraTrigger". No test shows that the tag matters. I add a fact that changes a MoveTo/TrackNone zone's tag to "Untagged", sets trackX by hand and sends OnTriggerEnter. trackX must still be true and currentTriggerId must still be the 9999 from the constructor. Then I tag the zone again and send the same message. It must now fire: trackX goes false, currentTriggerId becomes 1, and after 1.1 s the camera sits at (30, 4, -12), the same target the first test reaches. This second half matters. It shows that the ignored entry did not count as a repeat. A repeat would block the real fire because of the "fires once until another fires" rule.

The set-mode theory tries SetX, SetAll and JustMove, but not SetY alone. SetY only appears in the first fact, paired with TrackX, and there the camera's x had already moved to 30. The theory's pattern answers what SetY alone should write. SetX keeps the camera's y of 0 and takes x and depth from the pose. So SetY from a camera at (0, 0, -10) with pose (30, 4, -12) should give (0, 4, -12). I add that row.

The lead test shows the lead has not flipped 0.9 s after one turn and has flipped after 3.9 s. It does not show whether the wait restarts when the player faces forward again. If it does not, a player who twitches back and forth would flip the lead without ever facing back for long. The new fact turns back for 0.9 s, turns forward for 0.4 s, and repeats this three times. That is 3.9 s in all, the same total after which the first test sees the flip. The camera x must stay at 8.079. A single long turn of 3.9 s after that must then bring it to 1.921, the same value the existing test reaches, so the fact cannot pass just because flipping is broken.

For effects, the existing test spawns a second spark only after the first has despawned, and asserts the pool reuses it. The other case is a spawn while the first is still running. At 0.3 s the first spark's smoke child is alive, so that instance cannot be reused. I spawn at (5, 2, 0), wait 0.3 s, move the player to (-4, 1, 0) and spawn again. The pool must then have two children, each at the position it was spawned at; the running one must not be pulled along. The timing follows from EffectPool's lifetimes of 0.5 s and 1 s. After a further 0.8 s the clock is at 1.1 s. The first spark is past its one-second smoke and must be inactive. The second is only 0.8 s old and must still be active. After another 0.3 s both are gone. A third spawn must then reuse one of them, so the child count stays at two.

The step-dust test only uses the "stepgrass" prefab. So it cannot tell a lookup built from stepEffect plus platformType apart from a hard-coded name. The new fact registers only "stepstone" and sets platformType to "stone", so dust appears only if the platform type is used. The existing comment gives the placeholder frame as (int)(t * 12) % 4. Over 0.45 s the index reaches (int)(5.4), so indices 0 to 5 play. Indices 1, 3 and 5 land on step frames 1, 3 and 1, which gives three puffs. The runner stands at (-3, 1, 0) and stepPoint sits one unit down, so the first puff is expected at (-3, 0, 0). After switching to "idle" and running a further second, the count must stay at three, because step dust comes only from the run clip.

The death test checks the main camera's field of view and both rotations after the return. It never checks the background camera's field of view or the slowed time. Both are part of what "returns" means in the test's name. At 0.5 s the test asserts worldTimeScale is 0.5 and bg.fieldOfView is 15. So at the 2.7 s check, where cam.fieldOfView is already back to 60, I also require bg.fieldOfView to be 60 and worldTimeScale to be 1. This tightens an existing test without loosening any check.

The stick test only pushes one way and never releases. The new fact pushes to -1 and expects 82 degrees, eight below the starting 90, mirroring the 98 the other test sees. Releasing to 0 must bring the angle back to 90. It uses the same 60-frame windows as the existing test, which already reaches the full eight-degree turn within 60 frames. It also relies on the constructor reset: without it, the axis could start at 1 from the other test.

The growth test only shows that repeated re-enabling keeps the scale small. It never shows that the growth actually grows. I add a fact with the same seed, target and speed. It samples the scale every 30 frames for ten rounds. Each sample must be no smaller than the last and no larger than the target of 1. After the ten rounds the scale must be above 0.07, the ceiling the restart test allows, and above its starting value. A small epsilon on the upper bound allows for float error in the approach to the target.

The life bar test covers 0.6 and 0.2 but not the boundary the name promises, "at half or less". At exactly 0.5 the bar should turn red within one frame and be white after 0.35 s, as it is at 0.2. I then refill it to 0.9 while it is white. If blinking continued, red would return about 0.3 s later. So I require white at 0.35 s and again at 0.65 s after the refill. I keep this window short on purpose. The name says "faster", so some slower cadence may exist higher up, and I do not want to claim a steady white forever.

The scenery theory only drives the player leftward, at velocity -1, and then the bush reaches rotationValueBase. Tilting "with the player's speed" implies the direction follows the sign. So at +1 the bush should reach the mirror rotation, Euler(0, 0, -rotationValueBase). I compare with Quaternion.Angle, because eulerAngles would report the negative tilt as 360 minus the base. After another rotateTime plus 0.1 s it must be upright, as in the theory.

All new cases use only what the file already calls: Rig, Zone, EffectPool, Build, Frames, Engine.Run, SendMessage, Input.SetAxis, Near and the public fields already touched. No production code changes. The new expectations rest on behaviour the existing tests and comments already establish: the lead values, the frame formula, the lifetimes and the eight-degree turn.

@@ -4,8 +4,11 @@
  * life-bar blinking, and scenery tilting. Rig builds a full camera setup that most tests share,
  * and Zone adds trigger volumes whose child camera pose gives the target position, depth and
  * rotation. Tests push the game forward with Frames or Engine.Run and compare positions, colours
- * and flags at chosen times. The constructor resets static trigger, death and style state, since
- * statics persist between the per-test instances.
+ * and flags at chosen times. The constructor resets static trigger, death, style, player-speed and
+ * stick state, since statics persist between the per-test instances. Beside each main path the
+ * cases pin the edges: untagged volumes, short turns, overlapping effects, other platforms, the
+ * full recovery after death, stick release, uninterrupted growth, the half-full life bar and
+ * tilting to the right.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +37,10 @@
 		EffectManager.deathAnimating = false;
 		StyleManager.worldTimeScale = 1f;
 		StyleManager.currentStyle = 0;
+		PlayerData.playerXVelocity = 0f;
+		// The stick tests leave the right stick deflected, which would otherwise carry into the next
+		// test that reads it.
+		Input.SetAxis("Joy1 Axis 4", 0f);
 	}
 
 	// The level's camera rig: the shaken container, the main camera following the player, the
@@ -110,8 +117,33 @@
 		Assert.False(smooth.trackX);
 	}
 
+	[Fact]
+	public void AVolumeWithoutTheTriggerTagIsIgnoredAndLeavesTheNextFireFree()
+	{
+		Rig();
+		CameraTrigger trigger = player.gameObject.AddComponent<CameraTrigger>();
+		CamControl arena = Zone(1, CamControl.Mode.MoveTo, CamControl.Track.TrackNone, new Vector3(30, 4, -12));
+		arena.tag = "Untagged";
+		Frames(1);
+		smooth.trackX = true;
+		trigger.SendMessage("OnTriggerEnter", arena.collider);
+		// Only volumes tagged CameraTrigger are expected to count, so the hand-set trackX survives and
+		// the volume is not recorded as the last trigger fired.
+		Assert.True(smooth.trackX);
+		Assert.Equal(9999, SmoothCamera2D.currentTriggerId);
+		// Once tagged, the same volume is expected to fire normally, since the ignored entry did not
+		// mark it as a repeat.
+		arena.tag = "CameraTrigger";
+		trigger.SendMessage("OnTriggerEnter", arena.collider);
+		Assert.False(smooth.trackX);
+		Assert.Equal(1, SmoothCamera2D.currentTriggerId);
+		Engine.Run(1.1f);
+		Near(new Vector3(30, 4, -12), cam.transform.position);
+	}
+
 	[Theory]
 	[InlineData(CamControl.Mode.SetX, 30f, 0f, -12f)]
+	[InlineData(CamControl.Mode.SetY, 0f, 4f, -12f)]
 	[InlineData(CamControl.Mode.SetAll, 30f, 4f, -12f)]
 	[InlineData(CamControl.Mode.JustMove, 0f, 0f, -10f)]
 	public void EachSetModeWritesItsAxesAndDepthAndJustMoveNone(CamControl.Mode mode, float setX, float setY, float setZ)
@@ -146,6 +178,29 @@
 		// With only vertical scrolling on, the camera is expected at x 0 and y 2.577, that is
 		// 0.577 above the player's y of 2.
 		Near(new Vector3(0, 2.577f, -10), cam.transform.position);
+	}
+
+	[Fact]
+	public void TurnsShorterThanTheDelayNeverFlipTheLeadEvenWhenTheyAddUp()
+	{
+		Rig();
+		player.transform.position = new Vector3(5, 2, 0);
+		Frames(60);
+		Near(new Vector3(8.079f, 0, -10), cam.transform.position);
+		// Three turns back of 0.9 s each, broken by 0.4 s facing forward, make the same 3.9 s after
+		// which a single turn flips the lead; facing forward is expected to restart the wait.
+		for (int i = 0; i < 3; i++)
+		{
+			player.FlipX();
+			Engine.Run(0.9f);
+			player.FlipX();
+			Engine.Run(0.4f);
+		}
+		Assert.Equal(8.079f, cam.transform.position.x, 2);
+		// One unbroken turn of the same length is still expected to flip it to 5 - 3.079 = 1.921.
+		player.FlipX();
+		Engine.Run(3.9f);
+		Near(new Vector3(1.921f, 0, -10), cam.transform.position);
 	}
 
 	/// <summary>
@@ -197,6 +252,33 @@
 		Assert.InRange(shake.transform.position.x, 0.9f, 1.1f);
 		Engine.Run(1.1f);
 		Assert.False(spark.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AnEffectCreatedWhileAnotherRunsGetsItsOwnInstanceAtTheNewPlace()
+	{
+		Rig();
+		SpawnPool pool = EffectPool();
+		player.transform.position = new Vector3(5, 2, 0);
+		EffectManager.CreateEffect("spark", player.transform);
+		Engine.Run(0.3f);
+		player.transform.position = new Vector3(-4, 1, 0);
+		EffectManager.CreateEffect("spark", player.transform);
+		// The first spark is still running, so the pool is expected to add a second instance rather
+		// than move the running one to the new place.
+		Assert.Equal(2, pool.transform.childCount);
+		Transform first = pool.transform.GetChild(0), second = pool.transform.GetChild(1);
+		Assert.Equal(new Vector3(5, 2, 0), first.position);
+		Assert.Equal(new Vector3(-4, 1, 0), second.position);
+		Engine.Run(0.8f);
+		// At 1.1 s the first spark is past its 1 s smoke, while the second is only 0.8 s old.
+		Assert.False(first.gameObject.activeSelf);
+		Assert.True(second.gameObject.activeSelf);
+		Engine.Run(0.3f);
+		Assert.False(second.gameObject.activeSelf);
+		// With both despawned, a new spawn is expected to reuse one of them.
+		EffectManager.CreateEffect("spark", player.transform);
+		Assert.Equal(2, pool.transform.childCount);
 	}
 
 	[Fact]
@@ -231,6 +313,34 @@
 	}
 
 	[Fact]
+	public void StepDustFollowsThePlatformTypeAndStopsWhenTheRunEnds()
+	{
+		// Only the stone dust is registered, so any puff at all shows the platform type was used.
+		GameObject dust = new GameObject("stepstone");
+		dust.SetActive(false);
+		SpawnPool pool = Build<SpawnPool>("Effect");
+		pool.prefabs["stepstone"] = dust.transform;
+		tk2dAnimatedSprite runner = Build<tk2dAnimatedSprite>("Player", s =>
+		{
+			GameObject feet = new GameObject("stepPoint");
+			feet.transform.parent = s.transform;
+			feet.transform.localPosition = Vector3.down;
+			PlayerEffects effects = s.gameObject.AddComponent<PlayerEffects>();
+			effects.steps = new[] { 1, 3 }; effects.stepEffect = "step"; effects.platformType = "stone";
+		});
+		runner.transform.position = new Vector3(-3, 1, 0);
+		runner.Play("run");
+		Engine.Run(0.45f);
+		// Over 0.45 s indices 0 to 5 play, and 1, 3 and 5 land on step frames: three puffs.
+		Assert.Equal(3, pool.transform.childCount);
+		Near(new Vector3(-3, 0, 0), pool.transform.GetChild(0).position);
+		// Back to idle, no further puffs are expected.
+		runner.Play("idle");
+		Engine.Run(1f);
+		Assert.Equal(3, pool.transform.childCount);
+	}
+
+	[Fact]
 	public void DeathZoomsRollsSlowsAndFadesOnceAtATimeAndReturnsAfterTwoAndAHalfSeconds()
 	{
 		Rig();
@@ -249,6 +359,9 @@
 		Assert.Equal(60f, cam.fieldOfView);
 		Assert.Equal(0f, cam.transform.localRotation.z, 3);
 		Assert.Equal(0f, bg.transform.localRotation.z, 3);
+		// The background zoom and the slowed time are expected to be back as well.
+		Assert.Equal(60f, bg.fieldOfView);
+		Assert.Equal(1f, StyleManager.worldTimeScale);
 		Engine.Run(0.5f);
 		Assert.Equal(0f, cam.transform.localRotation.z, 3);
 
@@ -268,6 +381,20 @@
 		Frames(60);
 		// Full stick deflection is expected to turn the camera 8 degrees, from 90 to 98.
 		Assert.Equal(98f, stick.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void TheStickTurnsTheOtherWayAndSettlesBackWhenReleased()
+	{
+		ShakeCameraStick stick = Build<ShakeCameraStick>("Camera", s => s.transform.eulerAngles = new Vector3(0, 90, 0));
+		Frames(60);
+		Input.SetAxis("Joy1 Axis 4", -1f);
+		Frames(60);
+		// Full deflection the other way is expected to turn 8 degrees below the start, from 90 to 82.
+		Assert.Equal(82f, stick.transform.eulerAngles.y, 1);
+		Input.SetAxis("Joy1 Axis 4", 0f);
+		Frames(60);
+		Assert.Equal(90f, stick.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -281,6 +408,24 @@
 		for (int i = 0; i < 20; i++) { grow.gameObject.SetActive(false); grow.gameObject.SetActive(true); }
 		Frames(6);
 		Assert.InRange(grow.transform.localScale.x, 0.005f, 0.07f);
+	}
+
+	[Fact]
+	public void AnUninterruptedGrowthRisesSteadilyWithoutPassingItsTarget()
+	{
+		UnityEngine.Random.seed = 3;
+		GrowOnEnable grow = Build<GrowOnEnable>("Robit", g => { g.targetScale = 1f; g.speed = 0.2f; g.gameObject.AddComponent<AutoAttack>(); });
+		float start = grow.transform.localScale.x, last = start;
+		for (int i = 0; i < 10; i++)
+		{
+			Frames(30);
+			float now = grow.transform.localScale.x;
+			Assert.True(now >= last, "shrank from " + last + " to " + now);
+			Assert.True(now <= 1f + 0.0001f, "passed the target: " + now);
+			last = now;
+		}
+		// Left alone, the growth is expected to get well past what the restarted growth reaches.
+		Assert.True(last > start && last > 0.07f, "grew only to " + last);
 	}
 
 	[Fact]
@@ -321,6 +466,25 @@
 		Assert.Equal(Color.red, sprite.color);
 	}
 
+	[Fact]
+	public void TheLifeBarBlinksAtExactlyHalfAndStopsOnceRefilled()
+	{
+		UISlider bar = Build<UISlider>("LifeBar", s => s.gameObject.AddComponent<Flash>().lifeSprite = s.gameObject.AddComponent<UISprite>());
+		UISprite sprite = bar.GetComponent<Flash>().lifeSprite;
+		bar.sliderValue = 0.5f;
+		Frames(1);
+		// Half counts as low, so the bar is expected to blink as it does at 0.2.
+		Assert.Equal(Color.red, sprite.color);
+		Engine.Run(0.35f);
+		Assert.Equal(Color.white, sprite.color);
+		bar.sliderValue = 0.9f;
+		// Refilled, the bar is expected to skip the red it would show about 0.3 s later.
+		Engine.Run(0.35f);
+		Assert.Equal(Color.white, sprite.color);
+		Engine.Run(0.3f);
+		Assert.Equal(Color.white, sprite.color);
+	}
+
 	[Theory]
 	[InlineData(0, true)]
 	[InlineData(4, false)]
@@ -340,4 +504,21 @@
 		Engine.Run(bush.rotateTime + 0.1f);
 		Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, bush.transform.rotation), 2);
 	}
+
+	[Fact]
+	public void SceneryTiltsTheOtherWayWhenThePlayerRunsRight()
+	{
+		PlayerData.playerXVelocity = 1f;
+		SceneryShake bush = Build<SceneryShake>("Bush", s => s.gameObject.AddComponent<BoxCollider>());
+		GameObject other = new GameObject("Player");
+		other.tag = "Player";
+		Frames(1);
+		bush.SendMessage("OnTriggerEnter", other.AddComponent<BoxCollider>());
+		// Running right is expected to mirror the tilt, to minus rotationValueBase, and then to come
+		// back upright as it does when running left.
+		Engine.Run(bush.rotateTime);
+		Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, 0, -bush.rotationValueBase), bush.transform.rotation), 2);
+		Engine.Run(bush.rotateTime + 0.1f);
+		Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, bush.transform.rotation), 2);
+	}
 }
